Each of the ten editors in a grid row has its own Enter handler, and all ten handlers do exactly the same thing: they record the entered editor as the current control and clear the status message if the control has changed. Any adjustment to that behaviour has to be repeated ten times, and one missed copy would make a single column behave differently from the rest. What happens on entering an editor should be defined once for the whole row. Entering any column must work exactly as it does today, and the Validated handling stays separate for each column.

The row has ten editors, and each one subscribes its own private method to Enter. The ten methods differ only in their names. Each assigns `(Control)sender` to `parentTask.executionControl.CurrentControl`, then calls `HasControlChanged()`, and if that returns true it calls `SetStatusMessage("")` on the main handlers. No body mentions the editor it is named after. The comment in the first handler says as much: the other nine Enter handlers repeat these steps.

The cause is the convention of one handler per control and event, which suits handlers that do column-specific work. Here the column is already known from `sender`, so the separate methods add nothing. The cost is in maintenance. If the rule for clearing the status message has to change, ten methods need the same correction. If one is overlooked, the code still compiles and a single column quietly behaves differently.

I want one handler, `Editor_Enter`, subscribed by all ten editors. Its body can be the present body of the `Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod` handler without a single change to its statements, because that body already relies on `sender` alone. So I keep that method under a name that fits every editor, remove the other nine and point the subscriptions at it.

Take the user moving into `Edittable_5_Dekret_Indeks_Miesiac`. Under the present lines its own Enter method runs with `sender` equal to that number editor, so `CurrentControl` becomes the Miesiac editor. If `HasControlChanged()` returns true, the status message is set to the empty string, and if it returns false, the message is left alone. Under the new lines `Editor_Enter` runs with the same `sender`, so `CurrentControl` gets the same editor and the same test decides about the message.

A text column gives the same picture. Entering `Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ` passes a `TextEditor` as `sender` where the first example passes a `NumberEditor`. The handler casts to `Control`, not to either editor type, and that cast already succeeds today for both kinds of editor. The shared method therefore needs no type check and no branch to serve the three text editors and the seven number editors.

The order of the two steps inside the handler matters and must stay. `CurrentControl` is assigned before `HasControlChanged()` is called, and that method probably compares the current control with the previous one. If the test came first, it would probably judge the old control. Since I keep the body as it stands, the order is preserved without any further care.

The order of subscription also stays as it is. Each `Enter` subscription remains directly after the `BrowseRowParts.Editor` call for its editor and directly before the `Validated` subscription. If `BrowseRowParts.Editor` attaches an Enter handler of its own, which I have not checked, that handler still runs first. Each editor still gets exactly one Enter subscription from this class, so nothing fires twice.

I considered subscribing in a loop over an array of editors, which would replace ten subscription lines with a few. It would need a second list of the ten editors, and a column added later could be set up properly and still be missing from that list. Keeping the subscription next to the setup of each editor means that everything about one column is read in one place. The duplication worth removing is in the handler bodies, not in those single lines.

Another option is to keep the ten methods and let each one call a common helper. That would put the logic in one place, but it would leave ten wrappers that only forward `sender`. A delegate can refer to the shared method directly, so the wrappers would serve no purpose.

The Validated handlers look like the next candidate, but they are not the same case. Their comments show real differences: Lp_dziennika converts its decimal `Value` with an int cast, the text editors copy `Text` with no cast, and only Nr_kol is cast to long. Each one also stores into its own field. Merging them would need a branch on `sender` or a delegate per column, which trades plain code for indirection. I leave them alone, and each editor keeps its own `Validated` subscription.

Nothing outside the class should notice. The ten methods are private, so no other class can call them by name in ordinary code. The table control creates each row with the parameterless constructor, sets `Table` and `RowNumber`, and then calls `InitializeData` and `SelectRow`. None of those members changes, and neither do the editors themselves. Code that looks up a handler by its name through reflection would be affected, but that is very unlikely for private event handlers.

Two comments become false and have to follow. The class summary says that there is an Enter and a Validated handler for each editor, so it should say that the editors share one Enter handler and have a Validated handler each. The comment inside the first handler speaks of the other nine Enter handlers, which no longer exist. It should say instead that the method serves all ten editors and takes the entered one from `sender`, because that explains why the body names no column.

The main risk is in the wiring. An editor whose subscription is dropped by accident would still compile and would still accept input, but entering it would no longer update `CurrentControl`. A subscription that still names a removed method is harmless by comparison, because the compiler rejects it. So I want to go through all ten editors and confirm that each has one Enter line that refers to `Editor_Enter`.

A test should pin down exactly that point. For a row attached to its table and form, it should move focus into each of the ten editors in turn and check that `executionControl.CurrentControl` is the editor just entered. It should also cover both answers of `HasControlChanged()`: with true the status message becomes empty, and with false an existing message survives. Running the check over all ten columns matters more than testing one column deeply, since the only thing that can now differ between columns is the subscription.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// One grid line. It holds ten editors in column order, laid side by side between border
-    /// labels, with an Enter and a Validated handler for each. The editors show the table's buffer
-    /// and write user edits to the form's buffer.
+    /// labels. They share one Enter handler and have a Validated handler each. The editors show the
+    /// table's buffer and write user edits to the form's buffer.
     /// </summary>
     public class Browse_5_Dekret_IndeksTableRow : UserControl
     {
@@ -134,11 +134,11 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod_Enter(object sender, System.EventArgs e)
-        {
-            // Records the entered editor as the current control. The status message is cleared
-            // only when HasControlChanged returns true. The other nine Enter handlers repeat these
-            // steps.
+        private void Editor_Enter(object sender, System.EventArgs e)
+        {
+            // Serves all ten editors, so the entered one is taken from sender and recorded as the
+            // current control. The status message is cleared only when HasControlChanged returns
+            // true.
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -162,13 +162,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika_Validated(object sender, System.EventArgs e)
         {
             // The decimal Value is converted with an explicit int cast. The cast drops any
@@ -181,13 +174,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ_Validated(object sender, System.EventArgs e)
         {
             // Text editors copy Text as it stands, with no cast.
@@ -198,13 +184,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia_Validated(object sender, System.EventArgs e)
         {
             // As with Symbol_GRZ, the text is stored unchanged.
@@ -215,13 +194,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Miesiac_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Miesiac_Validated(object sender, System.EventArgs e)
         {
             // Miesiac is set on the buffer itself, not on a sub-object.
@@ -232,13 +204,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Rok_Rok_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Rok_Rok_Validated(object sender, System.EventArgs e)
         {
             // Uses the same int cast as Lp_dziennika, so a Value of 7.0 stores 7.
@@ -249,13 +214,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Synt_Konto_synt__Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Synt_Konto_synt__Validated(object sender, System.EventArgs e)
         {
             // Synt, Subs and Anal each store through their own sub-object, with the same int cast.
@@ -266,13 +224,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Subs_Konto_subs__Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Subs_Konto_subs__Validated(object sender, System.EventArgs e)
         {
             // Subs uses the same checks and int cast, storing into its own sub-object.
@@ -283,13 +234,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void Edittable_5_Dekret_Indeks_Anal_Konto_anal__Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void Edittable_5_Dekret_Indeks_Anal_Konto_anal__Validated(object sender, System.EventArgs e)
         {
             // Anal uses the same checks and int cast as the other account columns.
@@ -298,13 +242,6 @@
             parentTask.executionControl.PreviousControl = Edittable_5_Dekret_Indeks_Anal_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void Edittable_5_Dekret_Indeks_Nr_kol_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void Edittable_5_Dekret_Indeks_Nr_kol_Validated(object sender, System.EventArgs e)
@@ -338,34 +275,34 @@
             Edittable_5_Dekret_Indeks_Nr_kol = new KMPRuntime.UI.NumberEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod, "Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod", "UUUUUUUUUU", 5, 76, 1);
-            Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod_Enter);
+            Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Nr_dowodu_Dowod_Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika, "Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika", "#######", 91, 55, 2);
-            Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika_Enter);
+            Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Lp_dziennika_Lp_dziennika_Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ, "Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ", "UUU", 156, 27, 3);
-            Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ_Enter);
+            Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Symbol_GRZ_Symb_GRZ_Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia, "Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia", "UUUUUUUUUUUUUUU", 193, 111, 4);
-            Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia_Enter);
+            Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Symbol_ZD_SYMB_Zdarzenia_Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Miesiac, "Edittable_5_Dekret_Indeks_Miesiac", "##", 314, 20, 5);
-            Edittable_5_Dekret_Indeks_Miesiac.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Miesiac_Enter);
+            Edittable_5_Dekret_Indeks_Miesiac.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Miesiac.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Miesiac_Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Rok_Rok, "Edittable_5_Dekret_Indeks_Rok_Rok", "####", 344, 34, 6);
-            Edittable_5_Dekret_Indeks_Rok_Rok.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Rok_Rok_Enter);
+            Edittable_5_Dekret_Indeks_Rok_Rok.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Rok_Rok.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Rok_Rok_Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Synt_Konto_synt_, "Edittable_5_Dekret_Indeks_Synt_Konto_synt_", "###P0Z0", 388, 48, 7);
-            Edittable_5_Dekret_Indeks_Synt_Konto_synt_.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Synt_Konto_synt__Enter);
+            Edittable_5_Dekret_Indeks_Synt_Konto_synt_.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Synt_Konto_synt_.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Synt_Konto_synt__Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Subs_Konto_subs_, "Edittable_5_Dekret_Indeks_Subs_Konto_subs_", "####P0Z0", 446, 55, 8);
-            Edittable_5_Dekret_Indeks_Subs_Konto_subs_.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Subs_Konto_subs__Enter);
+            Edittable_5_Dekret_Indeks_Subs_Konto_subs_.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Subs_Konto_subs_.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Subs_Konto_subs__Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Anal_Konto_anal_, "Edittable_5_Dekret_Indeks_Anal_Konto_anal_", "#######P0Z0", 511, 76, 9);
-            Edittable_5_Dekret_Indeks_Anal_Konto_anal_.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Anal_Konto_anal__Enter);
+            Edittable_5_Dekret_Indeks_Anal_Konto_anal_.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Anal_Konto_anal_.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Anal_Konto_anal__Validated);
             BrowseRowParts.Editor(this, Edittable_5_Dekret_Indeks_Nr_kol, "Edittable_5_Dekret_Indeks_Nr_kol", "##########", 597, 76, 10);
-            Edittable_5_Dekret_Indeks_Nr_kol.Enter += new System.EventHandler(Edittable_5_Dekret_Indeks_Nr_kol_Enter);
+            Edittable_5_Dekret_Indeks_Nr_kol.Enter += new System.EventHandler(Editor_Enter);
             Edittable_5_Dekret_Indeks_Nr_kol.Validated += new System.EventHandler(Edittable_5_Dekret_Indeks_Nr_kol_Validated);
             borderLabels = BrowseRowParts.Borders(this, 683, borderLabel_Click, 0, 86, 151, 188, 309, 339, 383, 441, 506, 592, 678);
             Size = new System.Drawing.Size(683, 20);
